A transfer row can only be paused or cancelled by clicking its buttons. Code running on other threads, such as the panel or the tests, has to write the status field directly. That leaves the row's Start and Pause buttons out of step, and cancelling that way skips ending the operation in the parent panel. Rows need a thread-safe way to pause and cancel, like the existing start, and cancelling from code should be able to skip the Yes/No dialog.

Pausing also sets Pause on an item that is finished or never started, which makes it restartable. Pause should apply only to a transfer that is under way.

Today the row has three actions. Start_Task is public and safe to call from any thread. If `picSecurityEssentials.InvokeRequired` is true it re-invokes itself on the UI thread, then works under `lock (this)`. Pause and cancel exist only as button handlers. `cmdPause_Click` takes the same lock, sets `op.Status = TaskStatus.Pause`, enables `cmdStart` and disables `cmdPause`. `cmdTask_Click` asks "Anulam transerul fisierului?" with Yes/No. On Yes it sets `op.Status = TaskStatus.Cancelled`, casts `Parent` to TaskPanel and calls `EndOperation(op.Fisier.GUIDFile, null)`.

Starting is the only action other code can drive properly, so the gap is clear. Anything off the UI thread that wants to pause or cancel a row, such as the panel or the transfer tests, can only assign `op.Status` itself. The tests already do this: they set `i.op.Status = TaskStatus.Cancelled` to stop transfers after a failure. Writing the field that way has two costs. The buttons stay as they were, so a paused row still shows Start disabled and Pause enabled. A cancel made that way also never reaches `EndOperation`, so the panel is not told the operation ended. Calling the click handlers from code doesn't work either: they are private, the cancel one shows a modal dialog, and neither is safe off the UI thread.

I'll add two public methods shaped like Start_Task, `Pause_Task()` and `Cancel_Task(bool askConfirmation)`. The click handlers will just call them: `Pause_Task()` for the pause button and `Cancel_Task(true)` for the cancel button. That gives one code path for buttons and for programmatic callers. Each method checks `this.InvokeRequired` and, when needed, calls itself through `this.Invoke` with a private delegate type, as Start_Task does with `Start_Task_Delegate`. I use the UserControl itself rather than a child control for the check. It is the same window tree, so the result matches, and the intent reads more plainly.

Both methods return bool so a caller can tell whether anything happened. The value is carried back through `Invoke`, which returns the delegate's result as an object, so it is cast back to bool. Start_Task returns void, and I leave its signature alone because TaskPanel and others probably call it as it stands.

For pause there is a second weakness. The handler sets Pause unconditionally. If the Pause button is still enabled when an item reaches Success, or is pressed on a NotStarted item, the status becomes Pause and `cmdStart` is enabled. Start_Task accepts Pause as a startable state, so a finished upload could be sent again. Once pausing is callable from code this matters more, because a caller looping over all rows would turn every Success or Cancelled item into Pause.

So `Pause_Task` only acts when the status is Running, Resume or Waiting. These are the states the panel code already treats as a transfer under way, judging by its own check on those three values. Any other status returns false and leaves both status and buttons untouched. The check and the write stay inside `lock (this)`, so they cannot interleave with Start_Task's own check and status change. The button goes through the same rule, so it can no longer push a finished item back into a restartable state.

Cancel keeps its current effect. With `askConfirmation` true the same dialog text, caption, buttons and icon are shown. Any answer other than Yes returns false and leaves the transfer alone, exactly as No does now. With false the dialog is skipped. In both cases the cancelling path then sets Cancelled, calls `EndOperation` and returns true.

I deliberately don't restrict cancel by status. Today a Yes always reaches `EndOperation` whatever the status is, and what the panel does with a finished item there is its own business. Narrowing that would change the button's behaviour beyond what is asked. I also don't put `EndOperation` under the lock. It calls out into the parent and possibly into the transfer layer, and holding the row lock across that is an easy way to build a deadlock with a worker that later needs the row. The status write stays unlocked as it is now. The unchanged comment about the cast throwing `InvalidCastException` when the row is not directly inside a TaskPanel still holds, and now applies to programmatic callers too.

Two examples. Suppose a row's upload has finished, so the status is Success, and the Pause button is clicked. Today the status becomes Pause, Start is enabled and Pause disabled, and a later Start_Task passes its status check and queues the upload again. With the new lines `Pause_Task` sees Success, returns false, and the row stays Success with its buttons as they were. Now suppose a worker thread calls `Pause_Task()` on a row whose download is Running. `InvokeRequired` is true, so the call moves to the UI thread. Under the lock the status becomes Pause, `cmdStart.Enabled` becomes true and `cmdPause.Enabled` false, and the worker gets true back. Today the same caller could only assign Pause and leave the buttons saying the transfer is still running.

There are edge cases to keep in mind. If the control's handle is not yet created, `InvokeRequired` is false and the method runs on the calling thread, the same as Start_Task today. That is mostly harmless for a row that isn't on screen. `Cancel_Task(true)` from a background thread still shows its dialog, but on the UI thread, and the background caller blocks inside `Invoke` until it is answered. Callers that cannot wait should pass false. A blocked `Invoke` from a thread holding this row's lock would deadlock, but none of the new code does that.

The header comment says pause and cancel "only change op.Status" and describes them as handlers. I'll extend it to say the two operations can be called from any thread, that pause applies only to transfers under way, and that cancel can skip its confirmation. The rest of that sentence, about cancel ending the operation in the parent TaskPanel, stays true. The comment above the lock in pause still describes the shared lock correctly.

Tests should pin down the following. `Pause_Task` called from a worker thread on a Running item returns true, leaves the status at Pause and swaps the two buttons. On a Success or NotStarted item it returns false and changes nothing. `Cancel_Task(false)` sets Cancelled and reaches `EndOperation` without any dialog. The existing test that checks a paused item ends at `TaskStatus.Pause` should keep passing, since an item under way still pauses exactly as before.

@@ -2,8 +2,10 @@
  * Shows one row in the transfer list for a single file and drives that transfer from the row's
  * buttons. The constructor fills the row from its TaskPanelOperation. Start_Task moves itself onto
  * the UI thread and checks op.Status. For an upload it first scans the file and queues the upload
- * on a thread-pool thread only if the scan passes. A download is queued straight away. Pause and
- * cancel only change op.Status, and cancel also asks the parent TaskPanel to end the operation, so
+ * on a thread-pool thread only if the scan passes. A download is queued straight away. Pause_Task
+ * and Cancel_Task can also be called from any thread and move onto the UI thread the same way.
+ * Pause only applies to a transfer that is under way, and cancel can skip its confirmation. Both
+ * only change op.Status, and cancel also asks the parent TaskPanel to end the operation, so
  * op.Status is the state these handlers share with the transfer code.
  */
 using System;
@@ -53,29 +55,70 @@
         }
         private void cmdTask_Click(object sender, EventArgs e)
         {
-            // Only a Yes answer cancels; No leaves the transfer as it is.
-            DialogResult dlgRez = MessageBox.Show("Anulam transerul fisierului?", "File transfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dlgRez == System.Windows.Forms.DialogResult.Yes)
-            {
-                op.Status = TaskStatus.Cancelled;
-                // The cast throws InvalidCastException if this item is not placed directly inside
-                // a TaskPanel.
-                TaskPanel tsp = (TaskPanel)this.Parent;
-
-                tsp.EndOperation(op.Fisier.GUIDFile, null);
-            }
+            Cancel_Task(true);
+        }
+        private delegate bool Cancel_Task_Delegate(bool askConfirmation);
+        public bool Cancel_Task(bool askConfirmation)
+        {
+            // Cancel_Task may be called from any thread, but it may show a dialog and it calls
+            // into the parent TaskPanel, so it re-invokes itself on the UI thread.
+            if (this.InvokeRequired)
+            {
+                return (bool)this.Invoke(new Cancel_Task_Delegate(Cancel_Task), askConfirmation);
+            }
+
+            if (askConfirmation)
+            {
+                // Only a Yes answer cancels; No leaves the transfer as it is.
+                DialogResult dlgRez = MessageBox.Show("Anulam transerul fisierului?", "File transfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dlgRez != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            op.Status = TaskStatus.Cancelled;
+            // The cast throws InvalidCastException if this item is not placed directly inside
+            // a TaskPanel.
+            TaskPanel tsp = (TaskPanel)this.Parent;
+
+            tsp.EndOperation(op.Fisier.GUIDFile, null);
+            return true;
         }
         private void cmdPause_Click(object sender, EventArgs e)
         {
+            Pause_Task();
+        }
+        private delegate bool Pause_Task_Delegate();
+        public bool Pause_Task()
+        {
+            // Pause_Task may be called from any thread, but it swaps the buttons, so it
+            // re-invokes itself on the UI thread.
+            if (this.InvokeRequired)
+            {
+                return (bool)this.Invoke(new Pause_Task_Delegate(Pause_Task));
+            }
+
             // This takes the same lock as Start_Task, so a status change and its button swap
             // cannot interleave with a start.
             lock (this)
-            {                
+            {
+                // Only a transfer that is under way can be paused. A finished, cancelled or
+                // not started item keeps its status and buttons, so it cannot become restartable.
+                if (op.Status != TaskStatus.Running &&
+                    op.Status != TaskStatus.Resume &&
+                    op.Status != TaskStatus.Waiting
+                    )
+                {
+                    return false;
+                }
+
                 op.Status = TaskStatus.Pause;
 
                 this.cmdStart.Enabled = true;
                 this.cmdPause.Enabled = false;
             }
+            return true;
         }
         private delegate void Start_Task_Delegate();
         public void Start_Task()
